Each change to a concrete beam or column setting starts over from the saved parameters, so two changes made in a row leave only the last one pending. Setting top cover and then bottom cover loses the top cover, and supplying stirrups after longitudinal bars loses the bars.

Callers need a way to make several changes that end up pending together. They also need ready-made calls for beam bars with stirrups, the three covers, both end column widths, both shear-at-d choices, column reinforcement with cover and splice type, and both moment magnifiers. If a group fails partway, nothing stays pending. Single changes must behave as they do today.

Most setters in these classes share one shape. They clear mTemplate, compare the incoming value with mOriginal, and when it differs they call UpdateTemplate and assign the one value. UpdateTemplate always builds a new ConcreteParametersBuilder from mOriginal. A pending template is therefore always the saved parameters plus a single change, which suits a grid where the user commits one cell at a time.

It does not suit code that has several related values to hand over. Both beam SetReinforcement overloads call UpdateTemplate before assigning, so passing longitudinal bars and then stirrups leaves a template with the new stirrups and the old bars. Nothing signals the loss; the first call simply has no effect on the result.

The covers show it with numbers. Suppose the saved cover is 1.5 on all faces, and a caller sets TopCover to 2 and then BottomCover to 3. Under the present lines the second setter clears the template, copies mOriginal and assigns mOriginal.BeamCover.WithBottom(3), which gives top 1.5, bottom 3, side 1.5. When the two assignments are grouped, the result should be top 2, bottom 3, side 1.5.

I do not want to make every setter accumulate. The comment on CodeType states that setting the same value discards an earlier pending template, and the code that drives these objects probably relies on a null template meaning that there is nothing to apply. Accumulation has to be something a caller asks for, with the default path left as it is. So I want a method that takes the caller's assignments as an action and treats everything inside it as one change.

Taking an action is safer than a pair of begin and end calls. A forgotten end call would leave the object accumulating forever, and later edits from the grid would pile onto a stale template. With an action, a finally block always switches the mode off and drops the reference to the shared template.

The shared template lives in its own field, mCombinedTemplate, rather than only in mTemplate. Setters clear mTemplate as their first step, so anything kept there alone would vanish at the next assignment. UpdateTemplate is the natural point to join things up: inside a group the first call creates the builder and remembers it, and later calls put that same builder back into mTemplate. MemberType and the SetReinforcement overloads already go through UpdateTemplate, so their code works in a group unchanged and only their comments need correcting.

Teaching UpdateTemplate alone is not quite enough, because of the comparison with mOriginal. Take a group that sets TopCover to 2 and then back to 1.5, where 1.5 is the saved value. If the setter only compared with mOriginal, the second assignment would be skipped as a no-op and the shared builder would keep 2. The last assignment has to win, so once a shared builder exists the value must be written even when it matches the saved one.

That rule belongs in one place, not in seventeen setters. I put it in a small protected helper, ApplyEdit, which receives the outcome of the comparison and the assignment. It clears mTemplate, and if the value differs or a shared builder exists it calls UpdateTemplate and runs the assignment. Outside a group mCombinedTemplate is null, so the condition reduces to the comparison and the steps are the ones the setters perform now. Each setter keeps its own comparison, so the numeric ones still use DoubleUtility.Equals and the others still use !=.

The three cover setters need one more correction. They derive the new cover from mOriginal.BeamCover, which inside a group would overwrite a face changed a moment earlier even though the builder is shared. They have to start from mTemplate.BeamCover. For a single edit the template is a fresh copy of mOriginal, so the starting cover should be the same one; that rests on the copy constructor carrying the cover across, which it almost certainly does, since otherwise any other single edit would already lose it.

On top of the general method I add calls for values that belong together: beam bars with stirrups, the three covers, the two end column widths, the two shear-at-d choices, column reinforcement with cover and splice type, and the two magnifiers. Each just runs the existing setters inside a group. That keeps comparison rules in one spot, and a call whose values all match the saved ones, such as covers of 1.5, 1.5 and 1.5, still leaves mTemplate null. The reinforcement calls always produce a template, because the single-argument overloads never compare.

Failure and nesting need a decision. If an assignment throws halfway, a half-built template would be worse than none, so mTemplate is cleared and the exception goes on to the caller. If a group starts while another is running, its assignments join the outer one; otherwise a caller could not use the cover call inside a larger group. Starting an outermost group also drops whatever was pending before, as an ordinary setter does.

Getters keep reading mOriginal, inside a group as well as outside. A caller who writes TopCover and reads it back in the same group sees the saved value, not the pending one. Making getters depend on the mode would alter what the grid displays at moments I cannot easily reason about, so I prefer to state it in the summary of the new method.

Settings inherited from UIDesignParameters deserve a check. Their setters probably follow the same pattern of clearing and then calling UpdateTemplate, in which case they join a group through the override. They would not get the rule that a return to the saved value is written, since they do not use the helper. That limitation only affects a caller who assigns the same inherited setting twice in one group, and I leave it alone.

Tests should pin the cover example in both orders, bars followed by stirrups, and the change to 2 and back to 1.5 ending at 1.5. They should also confirm that a group with no real change leaves mTemplate null, that a throwing group leaves it null and a later single edit starts afresh, and that a nested group contributes to the outer one. Finally, the ungrouped sequence of TopCover 2 then BottomCover 3 should still give 1.5 and 3, because that behaviour must not move.

@@ -1,7 +1,9 @@
 /*
  * Property-grid wrappers for concrete beam and column design parameters. Each getter reads from
- * mOriginal. Most setters first clear mTemplate; only when the value differs do they call
- * UpdateTemplate to copy mOriginal into a new builder and set that one value on it. The base class
+ * mOriginal. Most setters go through ApplyEdit, which first clears mTemplate; only when the value
+ * differs does it call UpdateTemplate to copy mOriginal into a new builder and set that one value
+ * on it. Inside CombineEdits all setters share one builder instead, so several values can be
+ * changed together; the Set... methods do this for values that belong together. The base class
  * holds the shared concrete settings and the hooks the grid queries for enum names, categories,
  * drop-down lists, visibility and read-only state. The beam and column subclasses add their own
  * reinforcement and detail properties, hide categories that do not apply, and move the metric-bars
@@ -35,6 +37,17 @@
         private static readonly ImmutableList<String> mCategoryOrder = ImmutableList<String>.Empty
             .Add("Concrete").Add("Size Constraints").Add("Beam Details").Add("Reinforcement");
 
+        /// <summary>
+        /// True while the action passed to CombineEdits is running.
+        /// </summary>
+        private Boolean mCombiningEdits;
+
+        /// <summary>
+        /// The builder shared by all edits of the running CombineEdits call. It is null outside
+        /// such a call, and also inside one until the first edit needs a template.
+        /// </summary>
+        private ConcreteParametersBuilder mCombinedTemplate;
+
         protected UIBaseConcreteParams(ConcreteParametersBuilder parameters, IEnumerable<Double> LLReductions)
             : base(parameters, LLReductions) { }
 
@@ -43,10 +56,10 @@
         public ConcreteCodes.Specification CodeType
         {
             get { return mOriginal.CodeType; }
-            // Setting the same value leaves mTemplate null, so a no-op edit discards any earlier
-            // pending template. A real change builds a fresh copy of mOriginal, so a template
-            // carries at most one edited value from these setters.
-            set { mTemplate = null; if (mOriginal.CodeType != value) { UpdateTemplate(); mTemplate.CodeType = value; } }
+            // Outside CombineEdits, setting the same value leaves mTemplate null, so a no-op edit
+            // discards any earlier pending template. A real change builds a fresh copy of
+            // mOriginal, so such a template carries at most one edited value from these setters.
+            set { ApplyEdit(mOriginal.CodeType != value, () => mTemplate.CodeType = value); }
         }
 
         [DisplayName("High Seismic?"), Category("Concrete"), BooleanText("Yes", "No")]
@@ -54,7 +67,7 @@
         public Boolean HighSeismic
         {
             get { return mOriginal.HighSeismic; }
-            set { mTemplate = null; if (mOriginal.HighSeismic != value) { UpdateTemplate(); mTemplate.HighSeismic = value; } }
+            set { ApplyEdit(mOriginal.HighSeismic != value, () => mTemplate.HighSeismic = value); }
         }
 
         [DisplayName("Member Type")]
@@ -65,8 +78,8 @@
         {
             get { return mOriginal.IsColumn ? "Column" : "Beam"; }
             // Unlike the other setters, this one neither clears mTemplate first nor compares
-            // values; it always rebuilds the template. Any string other than "Column" makes the
-            // member a beam.
+            // values; it always asks UpdateTemplate for a template, which is a new one except
+            // inside CombineEdits. Any string other than "Column" makes the member a beam.
             set { UpdateTemplate(); mTemplate.IsColumn = (value == "Column"); }
         }
 
@@ -77,7 +90,7 @@
             get { return mOriginal.UseMetricBars; }
             // Compares through the getter, which reads mOriginal, so it behaves like the other
             // setters.
-            set { mTemplate = null; if (UseMetricBars != value) { UpdateTemplate(); mTemplate.UseMetricBars = value; } }
+            set { ApplyEdit(UseMetricBars != value, () => mTemplate.UseMetricBars = value); }
         }
 
         public override IReadOnlyDictionary<string, Enum> EnumConverter(string propertyName)
@@ -122,11 +135,75 @@
             return base.Visible(propertyName, categoryName);
         }
 
+        /// <summary>
+        /// Runs several edits as one change, so that they all end up on the same template. Any
+        /// template pending before the call is dropped. If no edit changes anything, mTemplate is
+        /// left null, as it is after a single no-op edit. If the action throws, none of its edits
+        /// stay pending. A call made while another one is running joins the outer call.
+        /// The getters still read mOriginal while the action runs, so a value set inside it
+        /// cannot be read back through its property.
+        /// </summary>
+        public void CombineEdits(Action edits)
+        {
+            if (mCombiningEdits)
+            {
+                edits();
+                return;
+            }
+
+            mTemplate = null;
+            mCombiningEdits = true;
+            try
+            {
+                edits();
+                // The last setter may have cleared mTemplate for a no-op edit, so the shared
+                // builder is put back here.
+                mTemplate = mCombinedTemplate;
+            }
+            catch
+            {
+                mTemplate = null;
+                throw;
+            }
+            finally
+            {
+                mCombinedTemplate = null;
+                mCombiningEdits = false;
+            }
+        }
+
+        /// <summary>
+        /// Common body of the property setters. The assign action must write the new value to
+        /// mTemplate; differs tells whether that value is different from the one in mOriginal.
+        /// </summary>
+        protected void ApplyEdit(Boolean differs, Action assign)
+        {
+            mTemplate = null;
+            // A shared builder may already hold another value for the same setting. It is then
+            // written even when it matches mOriginal, so that the last edit wins.
+            if (differs || mCombinedTemplate != null)
+            {
+                UpdateTemplate();
+                assign();
+            }
+        }
+
         protected override void UpdateTemplate()
         {
-            // Each call starts again from mOriginal, so a template built earlier, with its edits,
-            // is replaced rather than added to.
-            mTemplate = new ConcreteParametersBuilder(mOriginal);
+            // Inside CombineEdits every call after the first returns to the shared builder, which
+            // keeps the edits made so far.
+            if (mCombinedTemplate != null)
+            {
+                mTemplate = mCombinedTemplate;
+                return;
+            }
+
+            // Otherwise each call starts again from mOriginal, so a template built earlier, with
+            // its edits, is replaced rather than added to.
+            var template = new ConcreteParametersBuilder(mOriginal);
+            mTemplate = template;
+            if (mCombiningEdits)
+                mCombinedTemplate = template;
         }
 
         public override ImmutableList<String> GetOrderedCategories() { return mCategoryOrder; }
@@ -159,8 +236,9 @@
 
         public void SetReinforcement(BeamReinforcement longitReinf)
         {
-            // Always rebuilds the template from mOriginal before assigning, so a pending edit from
-            // a property setter is dropped. This also holds for the shear overload below.
+            // Outside CombineEdits this always rebuilds the template from mOriginal before
+            // assigning, so a pending edit from a property setter is dropped. This also holds for
+            // the shear overload below.
             UpdateTemplate();
             mTemplate.BeamReinforcement = longitReinf;
         }
@@ -171,6 +249,57 @@
             mTemplate.BeamShear = shearReinf;
         }
 
+        /// <summary>
+        /// Sets the longitudinal and the shear reinforcement as one change. Calling the two single
+        /// overloads in a row would keep only the second one.
+        /// </summary>
+        public void SetReinforcement(BeamReinforcement longitReinf, ShearReinforcement shearReinf)
+        {
+            CombineEdits(() =>
+            {
+                SetReinforcement(longitReinf);
+                SetReinforcement(shearReinf);
+            });
+        }
+
+        /// <summary>
+        /// Sets the cover of all beam faces as one change. Nothing is pending afterwards when all
+        /// three values match the current ones.
+        /// </summary>
+        public void SetCovers(Double top, Double bottom, Double side)
+        {
+            CombineEdits(() =>
+            {
+                TopCover = top;
+                BottomCover = bottom;
+                SideCover = side;
+            });
+        }
+
+        /// <summary>
+        /// Sets the widths of the supporting columns at both ends of the beam as one change.
+        /// </summary>
+        public void SetFramingWidths(Double start, Double end)
+        {
+            CombineEdits(() =>
+            {
+                StartFramingWidth = start;
+                EndFramingWidth = end;
+            });
+        }
+
+        /// <summary>
+        /// Sets the shear-at-d option for both ends of the beam as one change.
+        /// </summary>
+        public void SetShearAtD(Boolean fromStart, Boolean fromEnd)
+        {
+            CombineEdits(() =>
+            {
+                ShearAtDFromStart = fromStart;
+                ShearAtDFromEnd = fromEnd;
+            });
+        }
+
         #region Beam Details
 
         [DisplayName("Beam Spacing"), Category("Beam Details"), Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE), Description("The distance between the centerlines (i.e. spacing) of T-Beams or Spandrels.")]
@@ -178,8 +307,8 @@
         {
             get { return mOriginal.BeamSpacing; }
             // Uses DoubleUtility.Equals instead of ==, so a value judged equal by that helper
-            // counts as unchanged and leaves the template null.
-            set { mTemplate = null; if (!DoubleUtility.Equals(mOriginal.BeamSpacing, value)) { UpdateTemplate(); mTemplate.BeamSpacing = value; } }
+            // counts as unchanged and, as a single edit, leaves the template null.
+            set { ApplyEdit(!DoubleUtility.Equals(mOriginal.BeamSpacing, value), () => mTemplate.BeamSpacing = value); }
         }
 
         [DisplayName("Start Column Width"), Category("Beam Details"), Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE), Description("Width of supporting columns at start of beam.  \r\nThe width is used for determining where critical shear \r\nand moment sections are at the ends of the beam.")]
@@ -188,14 +317,14 @@
             get { return mOriginal.FramingSizeAtStart; }
             // Framing widths may be zero (NOT_NEGATIVE_VALUE), unlike beam spacing, which must be
             // positive.
-            set { mTemplate = null; if (!DoubleUtility.Equals(mOriginal.FramingSizeAtStart, value)) { UpdateTemplate(); mTemplate.FramingSizeAtStart = value; } }
+            set { ApplyEdit(!DoubleUtility.Equals(mOriginal.FramingSizeAtStart, value), () => mTemplate.FramingSizeAtStart = value); }
         }
 
         [DisplayName("End Column Width"), Category("Beam Details"), Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE), Description("Width of supporting columns at end of beam.  \r\nThe width is used for determining where critical shear \r\nand moment sections are at the ends of the beam.")]
         public Double EndFramingWidth
         {
             get { return mOriginal.FramingSizeAtEnd; }
-            set { mTemplate = null; if (!DoubleUtility.Equals(mOriginal.FramingSizeAtEnd, value)) { UpdateTemplate(); mTemplate.FramingSizeAtEnd = value; } }
+            set { ApplyEdit(!DoubleUtility.Equals(mOriginal.FramingSizeAtEnd, value), () => mTemplate.FramingSizeAtEnd = value); }
         }
 
         [DisplayName("Shear @ d from start?"), Category("Beam Details"), BooleanText("Yes", "No")]
@@ -203,7 +332,7 @@
         public Boolean ShearAtDFromStart
         {
             get { return mOriginal.CalcStartShearAtD; }
-            set { mTemplate = null; if (mOriginal.CalcStartShearAtD != value) { UpdateTemplate(); mTemplate.CalcStartShearAtD = value; } }
+            set { ApplyEdit(mOriginal.CalcStartShearAtD != value, () => mTemplate.CalcStartShearAtD = value); }
         }
 
         [DisplayName("Shear @ d from end?"), Category("Beam Details"), BooleanText("Yes", "No")]
@@ -211,7 +340,7 @@
         public Boolean ShearAtDFromEnd
         {
             get { return mOriginal.CalcEndShearAtD; }
-            set { mTemplate = null; if (mOriginal.CalcEndShearAtD != value) { UpdateTemplate(); mTemplate.CalcEndShearAtD = value; } }
+            set { ApplyEdit(mOriginal.CalcEndShearAtD != value, () => mTemplate.CalcEndShearAtD = value); }
         }
         #endregion
         #region Reinforcement
@@ -246,10 +375,11 @@
         public Double TopCover
         {
             get { return mOriginal.BeamCover.Top; }
-            // The new cover is derived from mOriginal's cover with one face changed. Editing top
-            // and then bottom without committing keeps only the bottom change, because the
-            // template is rebuilt each time.
-            set { mTemplate = null; if (!DoubleUtility.Equals(TopCover, value)) { UpdateTemplate(); mTemplate.BeamCover = mOriginal.BeamCover.WithTop(value); } }
+            // The new cover is derived from the template's cover with one face changed. As single
+            // edits, top and then bottom without committing keeps only the bottom change, because
+            // the template is rebuilt each time. Inside CombineEdits the template already holds
+            // the faces changed so far, and they are kept.
+            set { ApplyEdit(!DoubleUtility.Equals(TopCover, value), () => mTemplate.BeamCover = mTemplate.BeamCover.WithTop(value)); }
         }
 
         [DisplayName("Bottom Cover"), Category("Reinforcement"), Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
@@ -257,7 +387,7 @@
         public Double BottomCover
         {
             get { return mOriginal.BeamCover.Bottom; }
-            set { mTemplate = null; if (!DoubleUtility.Equals(BottomCover, value)) { UpdateTemplate(); mTemplate.BeamCover = mOriginal.BeamCover.WithBottom(value); } }
+            set { ApplyEdit(!DoubleUtility.Equals(BottomCover, value), () => mTemplate.BeamCover = mTemplate.BeamCover.WithBottom(value)); }
         }
 
         [DisplayName("Side Cover"), Category("Reinforcement"), Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
@@ -265,7 +395,7 @@
         public Double SideCover
         {
             get { return mOriginal.BeamCover.Side; }
-            set { mTemplate = null; if (!DoubleUtility.Equals(SideCover, value)) { UpdateTemplate(); mTemplate.BeamCover = mOriginal.BeamCover.WithSide(value); } }
+            set { ApplyEdit(!DoubleUtility.Equals(SideCover, value), () => mTemplate.BeamCover = mTemplate.BeamCover.WithSide(value)); }
         }
         #endregion
 
@@ -308,8 +438,34 @@
         {
             UpdateTemplate();
             // Like the beam overloads, this discards any pending property edit by rebuilding from
-            // mOriginal.
+            // mOriginal, except inside CombineEdits.
             mTemplate.ColumnReinforcement = reinforcement;
+        }
+
+        /// <summary>
+        /// Sets the reinforcement together with its cover and splice type as one change.
+        /// </summary>
+        public void SetReinforcement(IColumnReinforcement reinforcement, Double cover, SpliceType spliceType)
+        {
+            CombineEdits(() =>
+            {
+                SetReinforcement(reinforcement);
+                ColumnCover = cover;
+                SpliceType = spliceType;
+            });
+        }
+
+        /// <summary>
+        /// Sets the moment magnifiers of both axes as one change. Nothing is pending afterwards
+        /// when both values match the current ones.
+        /// </summary>
+        public void SetMomentMagnifiers(Double magnifierZ, Double magnifierY)
+        {
+            CombineEdits(() =>
+            {
+                MagnifierZ = magnifierZ;
+                MagnifierY = magnifierY;
+            });
         }
 
         #region Column Reinforcement
@@ -336,7 +492,7 @@
         public Double ColumnCover
         {
             get { return mOriginal.ColumnCover; }
-            set { mTemplate = null; if (!DoubleUtility.Equals(mOriginal.ColumnCover, value)) { UpdateTemplate(); mTemplate.ColumnCover = value; } }
+            set { ApplyEdit(!DoubleUtility.Equals(mOriginal.ColumnCover, value), () => mTemplate.ColumnCover = value); }
         }
 
         [DisplayName("Splice Type"), Category("Column Reinforcement")]
@@ -346,7 +502,7 @@
             get { return mOriginal.SpliceType; }
             // Splice type decides how many bar diameters the minimum clear spacing check
             // subtracts.
-            set { mTemplate = null; if (SpliceType != value) { UpdateTemplate(); mTemplate.SpliceType = value; } }
+            set { ApplyEdit(SpliceType != value, () => mTemplate.SpliceType = value); }
         }
 
         #endregion
@@ -356,7 +512,7 @@
         public Boolean AllowSlender
         {
             get { return mOriginal.AllowSlender; }
-            set { mTemplate = null; if (AllowSlender != value) { UpdateTemplate(); mTemplate.AllowSlender = value; } }
+            set { ApplyEdit(AllowSlender != value, () => mTemplate.AllowSlender = value); }
         }
 
         [DisplayName("Parme Beta"), Category("Axial"), Units(ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
@@ -365,7 +521,7 @@
             get { return mOriginal.ParmeBeta; } 
             // Beta must be positive per its Units range, and changes are compared with
             // DoubleUtility.Equals.
-            set { mTemplate = null; if (!DoubleUtility.Equals(ParmeBeta, value)) { UpdateTemplate(); mTemplate.ParmeBeta = value; } }
+            set { ApplyEdit(!DoubleUtility.Equals(ParmeBeta, value), () => mTemplate.ParmeBeta = value); }
         }
 
         [DisplayName("Moment Magnifier, z"), Category("Axial"), Units(ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
@@ -373,9 +529,8 @@
         public Double MagnifierZ
         {
             get { return mOriginal.MagnifierZ; }
-            // Each axis has its own magnifier; both follow the same compare-then-rebuild setter
-            // pattern.
-            set { mTemplate = null; if (!DoubleUtility.Equals(MagnifierZ, value)) { UpdateTemplate(); mTemplate.MagnifierZ = value; } }
+            // Each axis has its own magnifier; SetMomentMagnifiers changes both at once.
+            set { ApplyEdit(!DoubleUtility.Equals(MagnifierZ, value), () => mTemplate.MagnifierZ = value); }
         }
 
         [DisplayName("Moment Magnifier, y"), Category("Axial"), Units(ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
@@ -383,7 +538,7 @@
         public Double MagnifierY
         {
             get { return mOriginal.MagnifierY; }
-            set { mTemplate = null; if (!DoubleUtility.Equals(MagnifierY, value)) { UpdateTemplate(); mTemplate.MagnifierY = value; } }
+            set { ApplyEdit(!DoubleUtility.Equals(MagnifierY, value), () => mTemplate.MagnifierY = value); }
         }
         #endregion
 
